Choosing an EQ curve, setting the data set of a trace and copying a trace always write every value they cover, even those that already hold the wanted value. Setting the source type on a trace that follows the most recent data set, for example, runs a full transaction that changes nothing. These calls sit behind the user model and the dialogs, so the wasted work adds up. Only values that really differ should be written, still together in one transaction, and a call that changes nothing should start none. The resulting state must stay the same.

Three methods of this trace write state through ChangeBatch.Commit, and each hands over a fixed set of changes whatever the trace holds at that moment. SelectEqTable always passes the handle, the table and the edit flag. SetDataSet always passes the type, the data set number and the source type. CloneWithNewName always passes six values to the fresh copy. None of them looks at the current value first, so the size of the transaction has nothing to do with how much actually changes.

The clearest waste is in SetDataSet. When the type is MostRecent, it forces the number to -1 and the source type to Measured, ignoring what the caller gave. The user model's source type setter calls it with the trace's present type and number plus the new source type. On a trace that follows the most recent data set, that means a complete three-value transaction that puts back exactly what is there.

A transaction is probably the expensive part here: it is likely to take the state lock, check the values and notify whoever listens, and a listener on a trace may well recompute or redraw. I infer that from the names and have not measured it. The builder dialog already compares the channel and the inversion with the current values before it collects a change, so leaving out unchanged values fits how the program treats these traces elsewhere.

My approach is to collect the changes in a list, adding each one only when the current value differs from the wanted one, and to commit the list in a single call if it holds anything. That keeps the property that matters today: values that belong together, such as the type and its number, still move in one transaction. Committing each value on its own when it differs would be shorter, but it would let a listener see Specific with a number of -1 in between, so I rule that out.

Take SetDataSet(MostRecent, 5, Imported) on a trace that holds MostRecent, -1 and Measured. The present lines commit three changes: MostRecent, -1 and Measured again. The new lines work out the same three targets, find all of them equal to what is there and commit nothing. Now take SetDataSet(Specific, 4, Imported) on a trace holding Specific, 3 and Imported. Today that is three changes; afterwards it is one, the number going from 3 to 4. The final state is the same in both cases.

For SelectEqTable the tempting step is to return early when the handle is already the chosen one, which would save the read of the curve as well. I do not do that. The table is read with the unit references the caller passes, so the same handle may have to give a different table after those references change. The handle may also be set while the table is still empty, since CloneWithNewName copies the handle but not the table. So the read stays on every call, and only the writing becomes selective.

The handle and the table are compared by reference. I do not know from here whether BlobHandle or OmDataArray define equality by content, and a reference check errs on the safe side: two distinct but equal objects count as different and are written, as they are now. A freshly read table is probably a new object, so choosing the same curve again still writes the table, while the handle and the edit flag drop out when they already match. Choosing no curve on a trace that has none should write nothing, provided the read gives null for a null handle.

The clone is compared with its own starting values, because it has just been built and already has a state. A copy of a trace whose channel, handle and inversion are those a new trace starts with, but which is set to Specific, 3 and Imported, goes from six changes to three. A copy that needs none of the six values starts no transaction. Nothing has to be said about the table or the edit flag, which the clone leaves alone today as well.

What a caller can notice is that a call which changes nothing no longer runs a transaction, so any listener that used to be told about an unchanged value will stop hearing about it. That is the purpose, but it should be checked that no view relies on such a call as a refresh signal. A number that is out of range differs from the one held, so it still goes to the commit and meets whatever check applies there. The summaries of the two public setters have to say that only differing values are written.

Tests should pin down that the end state after each of the three calls is the same as now, including the reset to -1 and Measured for MostRecent. If the state layer offers a way to observe changes, a second identical SetDataSet should raise none, and a change of number alone should touch only the number. Choosing the same handle with different unit references should still replace the table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.Core;
 using DalleVex.Om.Common;
@@ -50,24 +51,36 @@
         /// <summary>Whether the curve can be edited: one is chosen (running state).</summary>
         public BoolKind EditEnabled { get; }
 
-        /// <summary>Chooses the curve (null for none) and reads its table, in one transaction.</summary>
+        /// <summary>Chooses the curve (null for none) and reads its table; the values that differ are written in one transaction.</summary>
         public void SelectEqTable(BlobHandle handle, IReferencedValues unitRefs)
         {
             OmDataArray table = EqCurveFiles.Read(handle, unitRefs);
-            ChangeBatch.Commit(
-                new ScalarChange(EqHandle, handle),
-                new ScalarChange(EqTable, table),
-                new ScalarChange(EditEnabled, handle != null));
+            bool editEnabled = handle != null;
+            var changes = new List<ScalarChange>(3);
+            if (!ReferenceEquals(EqHandle.Value, handle))
+                changes.Add(new ScalarChange(EqHandle, handle));
+            if (!ReferenceEquals(EqTable.Value, table))
+                changes.Add(new ScalarChange(EqTable, table));
+            if (EditEnabled.Value != editEnabled)
+                changes.Add(new ScalarChange(EditEnabled, editEnabled));
+            CommitIfAny(changes);
         }
 
-        /// <summary>Takes the trace from the most recent data set of the source, or from a specific one (from 1) of the given type, in one transaction.</summary>
+        /// <summary>Takes the trace from the most recent data set of the source, or from a specific one (from 1) of the given type; the values that differ are written in one transaction.</summary>
         public void SetDataSet(MeterDataSetType type, int specificAcq, SourceDataType sourceType)
         {
             bool mostRecent = type == MeterDataSetType.MostRecent;
-            ChangeBatch.Commit(
-                new ScalarChange(DataSetType, mostRecent ? MeterDataSetType.MostRecent : MeterDataSetType.Specific),
-                new ScalarChange(SpecificAcq, mostRecent ? -1 : specificAcq),
-                new ScalarChange(SourceDataSetType, mostRecent ? SourceDataType.Measured : sourceType));
+            MeterDataSetType newType = mostRecent ? MeterDataSetType.MostRecent : MeterDataSetType.Specific;
+            int newAcq = mostRecent ? -1 : specificAcq;
+            SourceDataType newSourceType = mostRecent ? SourceDataType.Measured : sourceType;
+            var changes = new List<ScalarChange>(3);
+            if (DataSetType.Value != newType)
+                changes.Add(new ScalarChange(DataSetType, newType));
+            if (SpecificAcq.Value != newAcq)
+                changes.Add(new ScalarChange(SpecificAcq, newAcq));
+            if (SourceDataSetType.Value != newSourceType)
+                changes.Add(new ScalarChange(SourceDataSetType, newSourceType));
+            CommitIfAny(changes);
         }
 
         string IDataConfig.Name
@@ -84,14 +97,28 @@
         public IDataConfig CloneWithNewName(string name)
         {
             var clone = new EqTraceConfigKind(base.Name, name);
-            ChangeBatch.Commit(
-                new ScalarChange(clone.SelectedCh, SelectedCh.Value),
-                new ScalarChange(clone.EqHandle, EqHandle.Value),
-                new ScalarChange(clone.Invert, Invert.Value),
-                new ScalarChange(clone.DataSetType, DataSetType.Value),
-                new ScalarChange(clone.SpecificAcq, SpecificAcq.Value),
-                new ScalarChange(clone.SourceDataSetType, SourceDataSetType.Value));
+            var changes = new List<ScalarChange>(6);
+            if (clone.SelectedCh.Value != SelectedCh.Value)
+                changes.Add(new ScalarChange(clone.SelectedCh, SelectedCh.Value));
+            if (!ReferenceEquals(clone.EqHandle.Value, EqHandle.Value))
+                changes.Add(new ScalarChange(clone.EqHandle, EqHandle.Value));
+            if (clone.Invert.Value != Invert.Value)
+                changes.Add(new ScalarChange(clone.Invert, Invert.Value));
+            if (clone.DataSetType.Value != DataSetType.Value)
+                changes.Add(new ScalarChange(clone.DataSetType, DataSetType.Value));
+            if (clone.SpecificAcq.Value != SpecificAcq.Value)
+                changes.Add(new ScalarChange(clone.SpecificAcq, SpecificAcq.Value));
+            if (clone.SourceDataSetType.Value != SourceDataSetType.Value)
+                changes.Add(new ScalarChange(clone.SourceDataSetType, SourceDataSetType.Value));
+            CommitIfAny(changes);
             return clone;
+        }
+
+        /// <summary>Commits the changes in one transaction; without any, no transaction is run.</summary>
+        private static void CommitIfAny(List<ScalarChange> changes)
+        {
+            if (changes.Count > 0)
+                ChangeBatch.Commit(changes.ToArray());
         }
 
         public override string ToString()
